The model tests only ever put one hero and one material into play at a time. A player that mixed up ids, for example by keeping one shared count for all materials or by letting one hero's training leak into another, would pass every one of them. The tests should work with two different heroes and two different materials, and show that levels, stats and counts stay with the id they belong to, including when a use is refused or empties an item. If the tables hold fewer than two of a type, the test should fail clearly.

The helper FirstOf walks the item keys followed by the hero keys and returns the first id whose type matches. Each test asks it for one id per type, so the hero test trains a single hero, the reward test receives one hero and one material, and the use test holds one material. Nothing in those tests can tell "the count of this id" apart from "the count of whatever is held", because only one candidate is ever present.

That matters because reading back by id is exactly what the reward test says it checks. Take a player that pooled all materials in one counter. In the present use test it adds 2, refuses 3, still reports 2, then accepts 2 and is empty: every assertion holds. In the present reward test the same player adds 5 and 2 and reports 7, which is also what is expected. The mistake goes unseen in both.

With a second material the same player is caught straight away. I give the first item 2 and the other 3, and ask to use 3 of the first. A correct bag refuses, since only 2 of that id are held. A pooled bag holds 5 and accepts, so the existing Assert.False on UseItems fails. In the reward test the first material is to read 5 plus 2, so 7, and the second 4. A pooled count gives 11 for both.

To get two ids I let FirstOf take a count and return an array. Asking twice with a skip number would also work, but every test wants a pair, and one call that returns the pair makes it obvious that the ids belong together. All callers of the old form are tests that now want two, so I see no reason to keep a single-id variant beside it. The walk keeps its order, so the first element is the id the tests use today.

There is one trap in that walk. It joins the keys of two tables, and an id could stand in both. For a single id that is harmless, but with a count of two it could return the same id twice, and the tests would then compare an item with itself. Distinct on the joined keys rules that out whatever the tables contain. The second trap is a table with too few entries. Take simply returns a shorter array, and the test would later die on an index. Comparing the length with the requested count inside the helper makes that failure say what is wrong. It does mean the tests need two heroes and two materials in the data where one of each is enough today; that is probably no burden for the real tables, but it has to be checked against them.

For heroes I want a bystander: a second hero built from the same kind of server object, level 1 and grade 0, which nobody trains. Since that JSON is needed twice, a small NewHero helper builds it, and the comment describing what the server sends moves there with it. The test itself gets a comment saying what it now shows.

The bystander's numbers need some care. I call CalcAtti on it before I note its health, shown attack and fight capacity, and call it again after the first hero has been trained. Without the second call the test would only show that stored numbers are not overwritten. With it, the test also notices training that writes into something both heroes read when their stats are computed, such as a shared table row or a shared equipment object. Calling it before the snapshot as well means both readings come from the same step. I expect CalcAtti to give the same result for unchanged inputs; if it adds to its previous result instead, the equality fails, and that is a fault worth seeing. I also assert that the bystander's LV is still 1.

In the reward reply the two heroes arrive with levels 3 and 5. Distinct levels are the point: if the second entry overwrote the first, or both ids led to one object, the first hero would read 5 instead of 3. The second material appears only in the item list and not in the reward list, so its 4 also shows that the reward's extra 2 went to the right id. The coin entry and its two assertions stay as they are.

In the use test I check the other material's count after the refused use and again after the first material is used up, 3 both times. Then I use 1 of it and expect 2 left and HaveItem still true. That last step shows that emptying one id leaves the other spendable from its own count, and it also covers using part of a stack, where the present calls only ask for too many or for all.

Everything the tests call on the player and heroes is already called in them today, so no new demand falls on the model's interface. Every existing assertion keeps its expected value; the new ones only add conditions. What could still surprise is a second material or hero in the tables that behaves unlike the first, and a failure there would be information about the data or the model, not a reason to go back to a single id.

@@ -28,17 +28,30 @@
 		return GameMgr.GamePlayer;
 	}
 
-	static int FirstOf(ItemType type)
+	// The first ids of a type in table order, all different; fails if the tables hold fewer.
+	static int[] FirstOf(ItemType type, int count)
 	{
-		return DataMgr.jsd_items.Keys.Concat(DataMgr.heroDatas.Keys).First(id => DataMgr.GetItemType(id) == type);
+		int[] ids = DataMgr.jsd_items.Keys.Concat(DataMgr.heroDatas.Keys).Distinct()
+			.Where(id => DataMgr.GetItemType(id) == type).Take(count).ToArray();
+		Assert.Equal(count, ids.Length);
+		return ids;
 	}
 
 	// A hero as the server sends it: level 1, grade 0, no equipment levels yet.
+	static Hero NewHero(Player player, int id)
+	{
+		return player.initSingleHero(JsonMapper.ToObject("{\"id\":" + id + ",\"lv\":1,\"q\":0}"));
+	}
+
+	// Training one hero raises its stats and leaves another hero as it was.
 	[Fact]
 	public void HeroStatsRiseWithLevelGradeAndEquipment()
 	{
 		Player player = NewPlayer();
-		Hero hero = player.initSingleHero(JsonMapper.ToObject("{\"id\":" + FirstOf(ItemType.Hero) + ",\"lv\":1,\"q\":0}"));
+		int[] heroIds = FirstOf(ItemType.Hero, 2);
+		Hero hero = NewHero(player, heroIds[0]), other = NewHero(player, heroIds[1]);
+		other.CalcAtti();
+		int otherHp = other.MaxHp, otherShown = other.ATKSHOW, otherFight = other.GetFightCapacity();
 		int hp = hero.MaxHp, fight = hero.GetFightCapacity();
 
 		hero.LV = 10;
@@ -55,35 +68,54 @@
 		hero.CalcAtti();
 		Assert.True(hero.ATKSHOW > shown);
 		Assert.True(hero.GetFightCapacity() > fight);
+
+		other.CalcAtti();
+		Assert.Equal(1, other.LV);
+		Assert.Equal(otherHp, other.MaxHp);
+		Assert.Equal(otherShown, other.ATKSHOW);
+		Assert.Equal(otherFight, other.GetFightCapacity());
 	}
 
-	// A reward reply: a hero, items and coin go into the bags and read back by id.
+	// A reward reply: heroes, items and coin go into the bags and read back, each by its own id.
 	[Fact]
 	public void RewardReplyFillsTheBags()
 	{
 		Player player = NewPlayer();
-		int heroId = FirstOf(ItemType.Hero), itemId = FirstOf(ItemType.Material);
-		player.UpdatePlayerBags(JsonMapper.ToObject("{\"hero\":[{\"id\":" + heroId + ",\"lv\":3}],"
-			+ "\"item\":[{\"id\":" + itemId + ",\"num\":5}],\"reward\":[[69998,100],[" + itemId + ",2]]}"));
+		int[] heroIds = FirstOf(ItemType.Hero, 2), itemIds = FirstOf(ItemType.Material, 2);
+		player.UpdatePlayerBags(JsonMapper.ToObject("{\"hero\":[{\"id\":" + heroIds[0] + ",\"lv\":3},{\"id\":" + heroIds[1] + ",\"lv\":5}],"
+			+ "\"item\":[{\"id\":" + itemIds[0] + ",\"num\":5},{\"id\":" + itemIds[1] + ",\"num\":4}],"
+			+ "\"reward\":[[69998,100],[" + itemIds[0] + ",2]]}"));
 
-		Assert.Equal(1, player.GetNumByBags(heroId));
-		Assert.Equal(3, player.Bag_heroes[heroId].LV);
-		Assert.Equal(7, player.GetNumByBags(itemId));
+		Assert.Equal(1, player.GetNumByBags(heroIds[0]));
+		Assert.Equal(1, player.GetNumByBags(heroIds[1]));
+		Assert.Equal(3, player.Bag_heroes[heroIds[0]].LV);
+		Assert.Equal(5, player.Bag_heroes[heroIds[1]].LV);
+		Assert.Equal(7, player.GetNumByBags(itemIds[0]));
+		Assert.Equal(4, player.GetNumByBags(itemIds[1]));
 		Assert.Equal(100, player.GetNumByBags(69998));
 		Assert.Equal(100, player.COIN);
 	}
 
 	// Using more than is held is refused and the bag keeps its count; using all of it empties it.
+	// Neither touches another item, which is still used from its own count.
 	[Fact]
 	public void UsingMoreItemsThanHeldIsRefused()
 	{
 		Player player = NewPlayer();
-		int itemId = FirstOf(ItemType.Material);
+		int[] itemIds = FirstOf(ItemType.Material, 2);
+		int itemId = itemIds[0], otherId = itemIds[1];
 		player.AddBagNum(itemId, 2);
+		player.AddBagNum(otherId, 3);
 
 		Assert.False(player.UseItems(itemId, 3));
 		Assert.Equal(2, player.GetItemNum(itemId));
+		Assert.Equal(3, player.GetItemNum(otherId));
 		Assert.True(player.UseItems(itemId, 2));
 		Assert.False(player.HaveItem(itemId));
+		Assert.Equal(3, player.GetItemNum(otherId));
+
+		Assert.True(player.UseItems(otherId, 1));
+		Assert.Equal(2, player.GetItemNum(otherId));
+		Assert.True(player.HaveItem(otherId));
 	}
 }
